Once a user has reviewed the app or declined the review prompt, nothing can start the review flow over again, for example after a major new version. We need a single way to put the stored review state back to its fresh-install condition without touching other settings.

Four storage keys hold the review prompt state: `Cfg.IsReviewed`, `Cfg.ReviewEnabledTimestamp`, `Cfg.LastNotNowTimestamp` and `Cfg.LastNotNowRunNumber`. Each has its own property. The only way to undo them is to set every property by hand from outside. Even that does not give a truly fresh state. Setting `IsReviewed` to false saves null, but setting a timestamp to 0 saves the string "0" rather than clearing the key. The review controller checks `IsReviewed` and treats `ReviewEnabledTimestamp == 0` as "not started yet". So a reset needs all four keys together, and the knowledge of which keys those are belongs in this class.

I want one method on the configuration that saves null to all four keys. The getters already handle that case. A null `Cfg.IsReviewed` reads as not reviewed, matching what the setter writes for false. A null timestamp or run number hits the `result == null` branch and reads as 0. I could call the existing setters instead, but then the long values would be stored as "0" and the keys would not return to the missing state a new install has. Writing null straight to storage matches `FirstRun` and `IsReviewed`, which already save null to mean "unset".

`RunNumber` stays as it is. It counts app launches in general and is not review-specific. The controller probably compares it against `LastNotNowRunNumber`, and once that is cleared to 0 the comparison naturally starts over. `FirstRun`, the cart, login and the other settings are untouched. The comment on `ReviewEnabledTimestamp` already says a missing value reads as 0. I extend it to mention that a reset brings it back there.

Take a user who reviewed and declined earlier, so storage holds "true" for `Cfg.IsReviewed` and "1700000000" for `Cfg.ReviewEnabledTimestamp`. Today `IsReviewed` reads true and the timestamp reads 1700000000, and there is no single call to change that. After the reset, both keys hold null, so `IsReviewed` reads false and `ReviewEnabledTimestamp` reads 0. The controller probably then records a new enable timestamp on its next check. A test should set all four properties, call the reset, and assert that `IsReviewed` is false, all three longs read 0, and `RunNumber` is unchanged.

@@ -92,7 +92,8 @@
 
                 int val = 0;
 
-                // A missing or unparsable value reads as 0, meaning no timestamp has been set.
+                // A missing or unparsable value reads as 0, meaning no timestamp has been set;
+                // resetting the review state clears the key and brings it back to 0.
                 return result == null || !int.TryParse(result, out val) ? 0 : val;
             }
             set
@@ -132,6 +133,18 @@
             {
                 _storage.SaveString("Cfg.LastNotNowRunNumber", value.ToString());
             }
+        }
+
+        /// <summary>
+        /// Clears every stored review prompt value so the review flow starts over as on a fresh
+        /// install. RunNumber and all other settings are left as they are.
+        /// </summary>
+        internal void ResetReviewState()
+        {
+            _storage.SaveString("Cfg.IsReviewed", null);
+            _storage.SaveString("Cfg.ReviewEnabledTimestamp", null);
+            _storage.SaveString("Cfg.LastNotNowTimestamp", null);
+            _storage.SaveString("Cfg.LastNotNowRunNumber", null);
         }
 
         public string SharedBonusCode
